AppearanceEffect only leaves a new trail copy when the linked object's animation, frame or angle changes. An object that slides along on a single still frame therefore gets no trail: the copy from the last change fades away and nothing replaces it. Owners should be able to ask for copies at a regular time spacing as well, even when nothing about the object's look changes. Slight turning below the existing angle threshold must not break up such a trail, and an object showing its "Off" animation should get no timed copies. Effects that do not ask for this must behave exactly as now.

The effect is driven purely by changes in the object's look. Its header says it plainly: Update takes a snapshot when the animation, the frame or the angle (by more than 0.1) changes, and sprites go away once their DeleteTime passes. Position is not among those triggers, although every snapshot records WorldRectangle. So the one thing people usually associate with a trail, movement, does not produce one unless the animation happens to be stepping at the same time.

Take an object with a one-frame animation that moves steadily at a fixed angle, with FadingTime at its default of 500 milliseconds. Under the present lines the constructor adds one sprite and calls StartFull on it. After that no change ever occurs, so no second sprite is made, and once the first one passes its DeleteTime there is nothing left to draw. The object moves on with no copies behind it.

The obvious alternative is to make position another trigger, with a distance threshold next to the angle threshold. I decide against it. It needs a remembered position and a choice of how to measure distance on WorldRectangle, and it still leaves a motionless object with an empty trail. A time spacing covers both cases, and it fits the class, which already thinks in time spans and compares against the clock.

So I add a public TimeSpan field, SnapshotInterval, beside FadingTime, in the same plain-field style as the other options. Its default is TimeSpan.Zero, and zero or less means no timed copies at all. Turret creates the effect and then sets FadingTime to 500 milliseconds without touching anything else, so it stays with the default and keeps the change-driven behaviour it has today.

The interval is measured from the latest snapshot, whatever caused it, not from a fixed schedule. A snapshot taken because the frame stepped also restarts the wait. With an interval of 100 milliseconds and an animation stepping every 60, the timed branch never fires, because a change always arrives first. Making it the else branch of the change check also means one Update can never take both a changed and a timed snapshot.

The angle needs the most care. The header also says sprites are dropped when their angle differs from the latest recorded one, while a change only counts beyond 0.1. Suppose the recorded angle is 1.00 and the object has drifted to 1.05. No change is registered. If a timed snapshot stored 1.05 while the recorded angle stayed at 1.00, it would count as different and be dropped straight away. If I moved the recorded angle to 1.05 instead, every older copy would be dropped. Either way a slight drift ruins the trail.

The way out is to give every snapshot the recorded angle. In the example the timed copy is stored at 1.00, matches the rest and stays, at the cost of being drawn up to 0.1 off the true angle, which is the tolerance the effect already accepts. When the object reaches 1.25 that is a real change, the recorded angle moves, and the older copies go as they do now. For the constructor and the change branch nothing differs, because both assign _linkObject.Angle to _lastAngel just before the snapshot is made.

That brings up the duplication. The constructor and Update each spell out the whole AppearanceSprite construction, and a timed snapshot would be a third copy. I move it into a private AddSnapshot, which also stamps the time. Its rule for opacity is the one Update already has: a sprite that is alone in the list starts full, any other fades in. In the constructor the list has just been created, so its first sprite is alone and still gets StartFull, which matches what happens there today.

Then there is the "Off" animation. An object showing it is probably meant to be inactive, and feeding its trail forever would keep something on screen that should die away. IsSnapshotDue therefore returns false while the recorded animation is "Off", whatever the interval says. Entering that animation, or a frame change within it, still produces a snapshot through the change branch, exactly as before, so only the new timed copies are held back.

Now the moving object again, with SnapshotInterval at 100 milliseconds and FadingTime at 500. The first Update at least 100 milliseconds after construction finds no change, sees that the interval has elapsed, and adds a sprite at the current WorldRectangle. The first copy should still be in the list, so the new one fades in through Start. The same repeats about every 100 milliseconds, and old copies keep expiring by DeleteTime, so the list levels off instead of growing without end.

The relation between the two spans deserves a line in the field's comment. If the interval is longer than a copy lives, the trail empties between snapshots and each new copy appears at once at full opacity, because it is alone. That is legitimate for a blinking look but surprising for someone who expects a smooth one, so the comment advises staying below FadingTime. A very small interval simply yields one copy per Update. Using DateTime.Now means a clock set backwards delays the next timed copy, but snapshot lifetimes already depend on the wall clock, so I keep to the same source.

A test should pin down a few things. With the default interval, an unchanged object must gain no sprites however long Update runs. With a short interval, an unchanged object must gain a copy once the time has passed and none before. A drift from 1.00 to 1.05 must leave both old and timed copies in place, while a jump to 1.25 must still drop the old ones. An object on "Off" must gain no timed copies. The sprite list is private, so such a test probably has to look at what is drawn or use reflection. The header comment also needs the timed case, since its account of when Update takes a snapshot would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Leaves fading trail copies of a linked GameObject. Whenever the object's animation, frame or
  * angle (by more than 0.1) changes, Update snapshots the current frame into an AppearanceSprite
- * and adds it to the list. Sprites are dropped once their DeleteTime passes or their angle differs
- * from the latest recorded angle. Draw renders every remaining snapshot, and the snapshot taken at
- * construction starts fully visible.
+ * and adds it to the list. With a SnapshotInterval set, it also does so when that much time has
+ * gone by without such a change. Sprites are dropped once their DeleteTime passes or their angle
+ * differs from the latest recorded angle. Draw renders every remaining snapshot, and the snapshot
+ * taken at construction starts fully visible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     /// </summary>
     public TimeSpan FadingTime = new TimeSpan(0, 0, 0, 0, 500);
 
+    /// <summary>
+    /// Time after the latest snapshot at which Update takes another one even though animation,
+    /// frame and angle are unchanged, so that an object moving on a still frame leaves a trail too.
+    /// Keep it below FadingTime for copies that overlap. Zero or less turns timed snapshots off,
+    /// and none are taken during the "Off" animation.
+    /// </summary>
+    public TimeSpan SnapshotInterval = TimeSpan.Zero;
+
     private readonly GameObject _linkObject;
 
     private readonly List<AppearanceSprite> _sprites;
@@ -34,6 +43,7 @@
     
     private Engine.Graphics.FramePosition _lastFrame;
     private float _lastAngel;
+    private DateTime _lastSnapshotTime;
 
     private AppearanceSprite _nextSprite;
 
@@ -47,14 +57,7 @@
 
       _sprites = new List<AppearanceSprite>();
 
-      _nextSprite = new AppearanceSprite(_linkObject.Animations[_lastAnimation].Texture,
-                                         _linkObject.WorldRectangle,
-                                         _linkObject.Animations[_lastAnimation].FrameRectangle,
-                                         _linkObject.Origin, _linkObject.Angle, _linkObject.Flipped) {EndOpacity = StartOpacity};
-
-      _sprites.Add(_nextSprite);
-
-      _nextSprite.StartFull(FadingTime);
+      AddSnapshot();
     }
 
     public void Update()
@@ -82,19 +85,12 @@
         _lastFrame = _linkObject.Animations[_lastAnimation].CurrentFrame;
         _lastAngel = _linkObject.Angle;
 
-        _nextSprite = new AppearanceSprite(_linkObject.Animations[_lastAnimation].Texture,
-                                         _linkObject.WorldRectangle,
-                                         _linkObject.Animations[_lastAnimation].FrameRectangle,
-                                         _linkObject.Origin, _linkObject.Angle, _linkObject.Flipped) { EndOpacity = StartOpacity };
-
-        _sprites.Add(_nextSprite);
-
-        // If the list was empty before this snapshot, for example after a clear, it appears at
-        // full opacity at once; otherwise it fades in.
-        if (_sprites.Count == 1)
-          _nextSprite.StartFull(FadingTime);
-        else
-          _nextSprite.Start(FadingTime);
+        AddSnapshot();
+      }
+      else if (IsSnapshotDue())
+      {
+        // The recorded angle stays as it is, so the copies already in the trail are kept.
+        AddSnapshot();
       }
 
       // The loop walks backward so that RemoveAt does not skip entries.
@@ -111,6 +107,44 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether SnapshotInterval calls for a snapshot although nothing has changed.
+    /// </summary>
+    private bool IsSnapshotDue()
+    {
+      if (SnapshotInterval <= TimeSpan.Zero)
+        return false;
+
+      // An object that is "Off" lets its trail run out.
+      if (_lastAnimation == "Off")
+        return false;
+
+      return DateTime.Now - _lastSnapshotTime >= SnapshotInterval;
+    }
+
+    /// <summary>
+    /// Adds a snapshot of the linked object to the trail. It gets the recorded angle rather than
+    /// the object's own, because Update drops every sprite whose angle differs from the recorded
+    /// one, even by less than the change threshold.
+    /// </summary>
+    private void AddSnapshot()
+    {
+      _nextSprite = new AppearanceSprite(_linkObject.Animations[_lastAnimation].Texture,
+                                         _linkObject.WorldRectangle,
+                                         _linkObject.Animations[_lastAnimation].FrameRectangle,
+                                         _linkObject.Origin, _lastAngel, _linkObject.Flipped) { EndOpacity = StartOpacity };
+
+      _sprites.Add(_nextSprite);
+      _lastSnapshotTime = DateTime.Now;
+
+      // If the list was empty before this snapshot, for example after a clear, it appears at
+      // full opacity at once; otherwise it fades in.
+      if (_sprites.Count == 1)
+        _nextSprite.StartFull(FadingTime);
+      else
+        _nextSprite.Start(FadingTime);
+    }
+
     public void Draw(SpriteBatch spriteBatch)
     {
       foreach (AppearanceSprite sprite in _sprites)
